The cursor debug label shows only where the left mouse button last went down. Anyone checking a drag across the terrain has to note both corners and work out the covered area by hand. The label should also show where the drag currently is or last ended, how many tiles it spans in x and z, the height difference and the distance. The figures should follow the cursor while the button is held and stay after release. A press that misses the terrain, or switching the overlay off, must not corrupt the measurement. Before any terrain press, the label should say "none" instead of a zero coordinate.

The viewer keeps exactly one piece of memory, the mouseDown vector, and prints it under "Last MouseDown" with its F2 coordinates and a Terrain line. Nothing records what happens after the press. For a single click that is enough, but a drag is defined by two corners, and the label only ever holds one of them next to the live cursor position. As soon as the cursor moves on, the second corner is gone.

There is a smaller flaw in the same lines. mouseDown is a plain Vector3 field, so it starts as the zero vector, and the label prints it whether or not a press has happened. Before the first click it therefore reads (0.00, 0.00, 0.00), with 0 for both x and z in the Terrain line, which looks just like a genuine press at the corner of the map. Measuring a drag from that point would make the confusion worse, so I need a way to tell "never pressed" from "pressed at zero".

I want three extra pieces of state: the end point of the drag, whether a valid press has ever been recorded, and whether a drag is running now. The end point could in principle be the cursor point the label already computes, but that comes from a raycast against layers 9 and 12, while the press is taken from layer 12 only. Mixing them could put the start on one surface and the end on another, and the height difference would then mean little. Both ends should come from the same layer 12 raycast.

The position of the tracking matters as much as its content. Today the press is recorded at the end of OnGUI, after the label has been built. Unity calls OnGUI several times in a frame, with a layout event before the repaint event, and the label asks GUILayoutUtility for a rectangle sized to its text. At present a press changes only digits, so a late update does little harm. With the drag lines, the first press turns a short "none" entry into a much taller block, and if that happened between layout and repaint the text would be drawn into a rectangle that is too small. Tracking before the label is built makes every event of the frame work from the same state.

That only holds if tracking can run repeatedly within one frame without drifting. It can: the Input queries answer the same way throughout a frame, and every assignment depends only on those answers and on the raycast. A second pass in the press frame stores the same point in mouseDown and dragEnd again. I do not need to filter by event type, which the current code does not do either.

Release needs some care. On the frame the button goes up, GetMouseButton already returns false while GetMouseButtonUp returns true. If I looked only at the former, the drag would stop one frame early and lose the final cursor position, which shows on a quick flick. So the release frame still counts as part of the drag, and the running state falls away on the next frame. A press and release inside one frame also works, because the press alone is enough to record both points.

A press that misses layer 12 is the case most likely to go wrong. Today the old mouseDown simply survives such a press, and I want to keep that. If the end point were updated whenever the button is held, though, pressing off the terrain and sliding onto it would stretch the previous measurement from its old start to the new cursor. Setting the running state from the result of the press raycast prevents this: a missed press starts no drag, and the previous figures stay as they are. If a valid drag leaves the terrain midway, the end point rests at the last hit and picks up again when the cursor returns.

The other way to get stale state is the DRAW_COORDS_AT_MOUSE flag. While it is off, OnGUI returns at once, so a release or a fresh press goes unnoticed. Without a reset, someone could turn the overlay off in mid drag, let go, press somewhere else, turn it on again and see the old start joined to the new cursor. Ending the drag in that early exit closes the gap. The recorded points themselves survive, so the last measurement is still there when the overlay comes back.

For the span I count tiles inclusively, because a debug readout of a drag should tell how many tiles it touches, and a plain click touches one. The tile index uses the same integer cast as the existing Terrain line, so the count agrees with the numbers printed beside it. That cast truncates towards zero, so a slightly negative coordinate lands in tile 0; the label already has this property and I leave it alone.

Take a press at (10.30, 2.00, 20.70) followed by a drag to (13.90, 2.50, 18.20). Under the present lines the label shows the first point and a Terrain line with x 10 and z 20, and says nothing about the drag. Under the new lines it also shows the second point with x 13 and z 18, then "Tiles: 4 x 3 (12)", a height difference of 0.50 and a distance of 4.41. The heading reads "Drag" while the button is held and "Last Drag" once it has been let go.

A click without movement at (10.30, 2.00, 20.70) gives the same start and end, "Tiles: 1 x 1 (1)", and 0.00 for both height difference and distance. Dragging in the opposite direction gives the same tile counts and distance because the differences are taken as absolute values, while the height difference changes sign, which is useful when checking slopes.

The Terrain line would now be needed for the cursor, the press and the end point. It is already written out twice, so I would put it in one small helper that yields the same text, and let all three use it. The remark about the separate mouse-down raycast also has to change, since that raycast moves and now serves the whole drag. The public surface stays the same: GameController only looks the component up and adds it, and both keep working because the new members are private and need no setup.

A test should pin down the sequences rather than the arithmetic alone: no press yet gives "none"; press, move and release keeps the release point; a missed press leaves both old points untouched; and switching the flag off during a drag stops later movement from extending it. The tile count deserves one case that crosses tiles in both axes and one plain click, since an off-by-one there is the easiest mistake to make. Because the tracking reads Input directly, these are probably easiest to check by hand in a running scene.

@@ -10,11 +10,29 @@
     /// </summary>
     Vector3 mouseDown;
 
+    /// <summary>
+    /// Last terrain point reached by the drag that started at <see cref="mouseDown" />.
+    /// </summary>
+    Vector3 dragEnd;
+
+    // false until the first press that hits the terrain
+    bool hasMouseDown;
+
+    // true from a press on the terrain through the frame of its release
+    bool isDragging;
+
     private void OnGUI()
     {
-        // Everything below, including recording the mouse-down point, runs only while this flag is
+        // Everything after this check, including tracking mouse drags, runs only while this flag is
         // set. The second check of the same flag always passes.
-        if (!Global.DRAW_COORDS_AT_MOUSE) return;
+        if (!Global.DRAW_COORDS_AT_MOUSE) {
+            // a release would go unnoticed while the flag is off, so a running drag ends here
+            isDragging = false;
+            return;
+        }
+
+        // Runs before the label is built, so all GUI events of a frame use the same text.
+        trackMouseDrag();
 
         var labelStyle = new GUIStyle(GUI.skin.textField);
         labelStyle.normal.textColor = Color.white;
@@ -23,15 +41,14 @@
         //draw debug info at mouse pos
         if (Global.DRAW_COORDS_AT_MOUSE) {
             RaycastHit terrainHit;
-            // Raycast against layers 9 and 12. The mouse-down raycast further down uses layer 12
+            // Raycast against layers 9 and 12. The raycast that tracks mouse drags uses layer 12
             // only.
             int terrainLayerMask = 1 << 9 | 1 << 12;
             if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out terrainHit, float.PositiveInfinity, terrainLayerMask)) {
                 Vector3 point = terrainHit.point;
 
                 string coordinateText = point.ToString("F2");
-                coordinateText += "\nTerrain: " + (int)point.x + ":" +
-                                  MathUtility.roundToTileY(point.y) + ":" + (int)point.z;
+                coordinateText += formatTerrainTile(point);
 
                 //display terrain info
                 coordinateText += retrieveLandPatchDebugInfo(point);
@@ -39,9 +56,8 @@
                 //display object/whatever information
                 coordinateText += retrieveObjectDebugInfo();
 
-                //display mouse down coordinate
-                coordinateText += "\n\nLast MouseDown\n" + mouseDown.ToString("F2") + "\nTerrain: " + (int)mouseDown.x + ":" +
-                                  MathUtility.roundToTileY(mouseDown.y) + ":" + (int)mouseDown.z;
+                //display mouse down coordinate and drag measurements
+                coordinateText += retrieveMouseDragDebugInfo();
 
                 coordinateText += "\n\nScreen Position\n" + Input.mousePosition.x + ":" + Input.mousePosition.y;
 
@@ -67,14 +83,32 @@
                 GUI.Label(textContentRect, coordinateText, labelStyle);
             }
         }
+    }
+
+    /// <summary>
+    /// Remembers where the left mouse button went down and follows the cursor until it is released.
+    /// </summary>
+    private void trackMouseDrag()
+    {
+        bool pressed = Input.GetMouseButtonDown(0);
+        // GetMouseButton is already false on the frame of the release, which still belongs to the drag
+        bool held = pressed || Input.GetMouseButton(0) || Input.GetMouseButtonUp(0);
+
+        isDragging = isDragging && held;
+        if (!pressed && !isDragging) return;
 
         RaycastHit rayCastHit;
-        //remind mouse down coordinate
-        
-        if (Input.GetMouseButtonDown(0) &&
-            Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out rayCastHit, float.PositiveInfinity, 1 << 12)) {
+        bool hitTerrain = Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out rayCastHit, float.PositiveInfinity, 1 << 12);
+
+        // a press beside the terrain starts no drag and keeps the previous measurement
+        if (pressed) isDragging = hitTerrain;
+        if (!hitTerrain) return;
+
+        if (pressed) {
             mouseDown = rayCastHit.point;
+            hasMouseDown = true;
         }
+        dragEnd = rayCastHit.point;
     }
 
     /// <summary>
@@ -95,6 +129,31 @@
                "\nSolid cover height: " + GameController.Instance.park.visibilityGrid.getSolidCoverHeight((int)point.x, (int)point.z);
     }
 
+
+    /// <summary>
+    /// Shows the last mouse down coordinate and the measurements of the drag that started there.
+    /// </summary>
+    private string retrieveMouseDragDebugInfo()
+    {
+        if (!hasMouseDown) {
+            return "\n\nLast MouseDown\nnone";
+        }
+
+        // both corner tiles count, so a plain click covers 1 x 1
+        int tilesX = Mathf.Abs((int)dragEnd.x - (int)mouseDown.x) + 1;
+        int tilesZ = Mathf.Abs((int)dragEnd.z - (int)mouseDown.z) + 1;
+
+        return "\n\nLast MouseDown\n" + mouseDown.ToString("F2") + formatTerrainTile(mouseDown) +
+               "\n\n" + (isDragging ? "Drag" : "Last Drag") + "\n" + dragEnd.ToString("F2") + formatTerrainTile(dragEnd) +
+               "\nTiles: " + tilesX + " x " + tilesZ + " (" + (tilesX * tilesZ) + ")" +
+               "\nHeight difference: " + (dragEnd.y - mouseDown.y).ToString("F2") +
+               "\nDistance: " + Vector3.Distance(mouseDown, dragEnd).ToString("F2");
+    }
+
+    private string formatTerrainTile(Vector3 point)
+    {
+        return "\nTerrain: " + (int)point.x + ":" + MathUtility.roundToTileY(point.y) + ":" + (int)point.z;
+    }
 
     /// <summary>
     /// Tries to resolve the Object below the mouse cursor into an object implementing <see cref="IExtractDebugInfo" />.
